In the sort dialog, the highlighted mode button is recognisable only by fixed colours and a heavier font. These colours ignore Windows high contrast, so the inactive buttons keep black text even when the user's theme has a dark button background. Screen readers get no indication of which mode is active.

With high contrast on, the buttons should use the user's system colours, and they should follow along if high contrast is switched or its theme changes while the dialog is open. The active mode should also be exposed to assistive technology. Outside high contrast, the dialog must look as it does today.

The dialog's whole purpose is to show which path sort mode is active, and today `_Apply` expresses that through appearance alone. An active button gets `_ActiveBrush`, which is RGB 37, 99, 235, together with white text and a SemiBold weight. An inactive button has its `Background` cleared so that the style or template supplies it, while its `Foreground` is forced to `_InactiveText`, which is black. Nothing in that logic asks whether the user runs Windows in high contrast.

The inactive branch is the worse half. The background comes from the style, which under a dark high contrast theme is probably dark, yet the text stays black because it is a local value and local values win over the style. The result is black text on a near-black button. The active button stays readable, but it shows a blue that the user's theme never chose. A second gap is that neither branch tells an accessibility client anything about the state: somebody using a screen reader hears three ordinary buttons and cannot tell which one applies.

I considered simply clearing `Foreground` on the inactive buttons as well, since `Background` is already treated that way. That would make the text depend on whatever the style supplies, and it could change how the dialog looks in the normal theme, which has to stay as it is. It would also leave the active button's fixed blue in place. I therefore keep the two existing colour branches for the normal case and put a separate high contrast case in front of them.

In high contrast I set both colours of every button as a matched pair: `Highlight` with `HighlightText` for the active button, and `Control` with `ControlText` for the others. Setting only the text for the inactive buttons would be risky, because the background from the style need not be a system colour, and only the system pairs are meant to be read against each other. This is why the inactive buttons do not have their background cleared in this case.

The colours go in through `SetResourceReference` with the `SystemColors` keys rather than as brush values. A user can move from one high contrast theme to another while the `HighContrast` flag stays true, so a handler that watches only that flag would not run. A resource reference picks up the new system brush by itself. When high contrast is switched off again, the normal branches assign plain brushes or call `ClearValue`, and either of these replaces or removes the reference, so no system colour is left behind.

Switching high contrast on or off does need a repaint, because it decides which branch applies. `SystemParameters.StaticPropertyChanged` reports it, and the new handler calls `_RefreshButtons` only when the property name is `HighContrast`, just as the settings handler filters on `PathSortMode`. `_RefreshButtons` reads the flag once and passes it to all three `_Apply` calls, so the buttons cannot disagree within one refresh. The event is static, so a forgotten subscription would keep a closed dialog alive for the life of the process. The main window's property toolbar creates a new dialog each time it opens one, so these would pile up. The `Closed` lambda therefore has to detach this handler along with the existing one, and the header comment has to speak of both.

For assistive technology I use `AutomationProperties.SetItemStatus`, with the text "Active" on the highlighted button and an empty string on the others. Replacing the buttons with radio buttons would expose selection more natively, but it would need markup changes. It would also fit poorly with clicks that go through `ToggleMode`, and with the documented case in which no button is highlighted. Changing the accessible name is another option, but the name should keep identifying the button and not its state. The status text is fixed English, so if the product localises its strings, it should later move to wherever those live.

The status and the font weight do not depend on the colour scheme, so both are set at the top of `_Apply`, before the colour choice. SemiBold and Normal keep their present meaning, and the weight remains a cue that does not rely on colour, in high contrast too.

Take `HorizontalFirst` as the active mode under a high contrast theme with white text on black. Today `HorizontalFirstButton` is white on RGB 37, 99, 235 and the other two have black text on the style's background. With the new code, `HorizontalFirstButton` takes the theme's highlight pair and has the status "Active", while the other two take the theme's control pair, here white on black, and have an empty status. With the same mode and high contrast off, the colours and weights are exactly today's, and only the status is new.

A test on the UI thread should pin down that for each of the three modes exactly one button has the status "Active", and that for any other mode none has. It should also check that the normal colours are unchanged when high contrast is off. Switching high contrast needs the real system setting, so I would check that by hand with the dialog open: turn it on, change to another high contrast theme, turn it off, and confirm each time that the buttons follow and that the blue highlight returns at the end.

@@ -2,8 +2,11 @@
  * Shows the shared path sort settings as three mode buttons and keeps the highlighted button in
  * step with PathSortMode. Clicks go through SelectionSortService.ToggleMode instead of setting the
  * mode directly. The PropertyChanged raised on the settings then calls _RefreshButtons, so the
- * highlight follows the settings even when the mode changes elsewhere. The handler is detached
- * when the window closes, so the shared settings object stops referencing the dialog.
+ * highlight follows the settings even when the mode changes elsewhere. In high contrast the
+ * buttons use the system colours instead of the fixed ones, and SystemParameters reports when high
+ * contrast is switched while the dialog is open. The active button also carries an item status for
+ * screen readers. Both handlers are detached when the window closes, so neither the shared
+ * settings object nor the static SystemParameters event keeps referencing the dialog.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,9 @@
     private static readonly Brush _ActiveText = System.Windows.Media.Brushes.White;
     private static readonly Brush _InactiveText = System.Windows.Media.Brushes.Black;
 
+    // Item status that assistive technology reads for the highlighted button.
+    private const string _ActiveStatus = "Active";
+
     public SortObjectsDialog() : base((System.Windows.Window)null)
     {
       this.InitializeComponent();
@@ -32,7 +38,12 @@
       this.DataContext = _Settings;
 
       _Settings.PropertyChanged += _Settings_PropertyChanged;
-      this.Closed += (_, _) => _Settings.PropertyChanged -= _Settings_PropertyChanged;
+      System.Windows.SystemParameters.StaticPropertyChanged += _SystemParameters_StaticPropertyChanged;
+      this.Closed += (_, _) =>
+      {
+        _Settings.PropertyChanged -= _Settings_PropertyChanged;
+        System.Windows.SystemParameters.StaticPropertyChanged -= _SystemParameters_StaticPropertyChanged;
+      };
 
       _RefreshButtons();
     }
@@ -43,22 +54,37 @@
         _RefreshButtons();
     }
 
+    private void _SystemParameters_StaticPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      // Only the switch itself needs a refresh; see _ApplySystemColours for theme changes.
+      if (e.PropertyName == nameof(System.Windows.SystemParameters.HighContrast))
+        _RefreshButtons();
+    }
+
     private void _RefreshButtons()
     {
       var mode = _Settings.PathSortMode;
+      var highContrast = System.Windows.SystemParameters.HighContrast;
       // At most one button is highlighted; a mode other than these three leaves all of them plain.
-      _Apply(SelectionOrderButton, mode == PathSortMode.SelectionOrder);
-      _Apply(HorizontalFirstButton, mode == PathSortMode.HorizontalFirst);
-      _Apply(VerticalFirstButton, mode == PathSortMode.VerticalFirst);
+      _Apply(SelectionOrderButton, mode == PathSortMode.SelectionOrder, highContrast);
+      _Apply(HorizontalFirstButton, mode == PathSortMode.HorizontalFirst, highContrast);
+      _Apply(VerticalFirstButton, mode == PathSortMode.VerticalFirst, highContrast);
     }
 
-    private static void _Apply(Button button, bool active)
+    private static void _Apply(Button button, bool active, bool highContrast)
     {
-      if (active)
+      // Status and weight do not depend on the colour scheme.
+      System.Windows.Automation.AutomationProperties.SetItemStatus(button, active ? _ActiveStatus : string.Empty);
+      button.FontWeight = active ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal;
+
+      if (highContrast)
+      {
+        _ApplySystemColours(button, active);
+      }
+      else if (active)
       {
         button.Background = _ActiveBrush;
         button.Foreground = _ActiveText;
-        button.FontWeight = System.Windows.FontWeights.SemiBold;
       }
       else
       {
@@ -66,8 +92,19 @@
         // a fixed colour.
         button.ClearValue(Control.BackgroundProperty);
         button.Foreground = _InactiveText;
-        button.FontWeight = System.Windows.FontWeights.Normal;
       }
+    }
+
+    // Sets resource references instead of brushes, so a change from one high contrast theme to
+    // another recolours the buttons without a refresh.
+    private static void _ApplySystemColours(Button button, bool active)
+    {
+      button.SetResourceReference(
+        Control.BackgroundProperty,
+        active ? System.Windows.SystemColors.HighlightBrushKey : System.Windows.SystemColors.ControlBrushKey);
+      button.SetResourceReference(
+        Control.ForegroundProperty,
+        active ? System.Windows.SystemColors.HighlightTextBrushKey : System.Windows.SystemColors.ControlTextBrushKey);
     }
 
     private void SelectionOrderButton_Click(object sender, System.Windows.RoutedEventArgs e)
